When a correction position cannot be saved or deleted, the user sees only a general error text. It never says which position failed. While saving, nothing points to the row to correct. While deleting, the same box appears once for every failed id, so several failures look identical.

The save error should identify the position by its symbol and name, plus its id when the row already exists in the database. Deleting should finish all attempts and then show one message listing the ids that failed, kept readable when there are many. Return values stay as they are.

SavePosition and Usun both treat anything other than one affected row as a failure, and both show the text stored under DokKorPoz_Error_Update_Correct_Item. In SavePosition that text is the whole message. In Usun it is followed by two line breaks and then nothing. In neither case does the user learn which position is meant, although the code knows it at that moment: SavePosition holds the row and Usun holds the id.

This matters because positions are handled one by one. A caller that saves a document probably loops over its rows, so the box appears somewhere in the middle of a series. A bare general text leaves the user to guess which line to look at. In Usun the loop is right there, and it calls MessageBox.Show inside the iteration, so three failures mean three boxes with the same words.

Take a Modified row with dpk_id 41, symbol A-12 and name Panel whose update affects zero rows. Today the box contains the resource text and nothing more, and the method returns false. With the new lines the box contains the same resource text, a blank line, and then "A-12 Panel (dpk_id 41)". The method still returns false, and a save that affects exactly one row still passes the check without any message.

For deletion, take the ids 7, 8 and 9, where 7 and 9 match no row. Today the user dismisses two identical boxes, and the result is false. With the new lines all three deletes are attempted, 7 and 9 are collected, and a single box shows the resource text followed by "dpk_id: 7, 9". The result is false as before. If nothing fails, the collected list is empty, no box appears and the result stays true.

I considered keeping one box per failed delete and only adding the id to it. That would be smaller, but the user would still have to click through the boxes and remember the numbers. Since the loop already carries on after a failure, gathering the ids and reporting once fits it better. The price is timing: the message now comes after the last attempt instead of between attempts. If a delete throws, the exception leaves the method as it does now, but failures gathered before it are not shown. I accept that, because the exception is then the more important report.

For a row, the symbol and name are the best description, since they are probably what the user sees in the grid. I read the current values and not the original ones, because after a local change the current ones match the screen. The id goes in only for a Modified row. An Added row probably has just a locally assigned dpk_id that no stored row carries, and printing it could send someone looking for a record that does not exist.

Either text can be blank. I trim both and skip the empty ones, so a position with only a name gives that name without a stray space. An Added row with neither gives an empty description, and then the message falls back to the bare resource text instead of ending in two empty line breaks. A database null in either column becomes an empty string through ToString, so it takes the same path.

For a delete, only the id is available, because Usun receives a list of numbers. Fetching the symbol first would cost another query, and in the most likely failure, where the row is already gone, it would find nothing. A long list could stretch the box, so I show at most ten ids and then the number left over. Twelve failures numbered 1 to 12 therefore end with "10, ... (+2)", while exactly ten are listed in full with no suffix.

The wording stays in the resource set. I add only data, the column name dpk_id and punctuation, so no new resource key is needed and the general text remains whatever is stored there. Joining the message happens in one small helper used by both methods, which keeps the layout the same for saving and deleting. The signatures of SavePosition, Usun and GetResourceText do not change, so callers compile and read the results as before. The description at the top of the file should also say what the messages now name.

Tests should pin down the text more than the box itself. The cases worth covering are a Modified row with symbol and name, an Added row that must not show an id, a row with one blank text, and a row with both blank. For the ids I would check one, ten and eleven entries, since the shortening starts at eleven. For Usun, a mixed list should attempt every id, return false and produce one message, and an empty list should return true silently.

@@ -4,7 +4,8 @@
  * relaxed so rows can be edited and added locally. Each changed row is then passed to
  * SavePosition, which picks insert or update SQL from the resources by the row's state. Usun
  * deletes rows by id one at a time. A static resource manager supplies both the SQL text and the
- * error messages.
+ * error messages. A failed save names the position in its message, and failed deletes are listed
+ * by id in one message after the last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
             // Anything other than exactly one affected row is reported and returns false.
             if (i != 1)
             {
-                MessageBox.Show(GetResourceText("DokKorPoz_Error_Update_Correct_Item"));
+                MessageBox.Show(BuildErrorText(DescribePosition(row)));
                 return false;
             }
             return true;
@@ -124,6 +125,8 @@
                             WHERE dpk_id=@dpk";
 
             int dpk_id;
+            // Ids that did not delete exactly one row, reported together after the loop.
+            List<long> failed = new List<long>();
             // Deletion continues after a failure, so the result is false if any id did not delete
             // exactly one row. An empty list returns true.
             foreach (long i in del_dpk_id)
@@ -133,11 +136,56 @@
                 cmd.AddParameter("@dpk", SqlDbType.Int, dpk_id);
                 if (DataBase.Basic.ExecuteNonQuery(cmd) != 1)
                 {
-                    MessageBox.Show(GetResourceText("DokKorPoz_Error_Update_Correct_Item") + "\n\n");
+                    failed.Add(i);
                     ret = false;
                 }
             }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(BuildErrorText(DescribeIds(failed)));
+            }
             return ret;
+        }
+
+        // At most this many ids are written out after failed deletes; the rest are only counted.
+        private const int MaxListedIds = 10;
+
+        private static string BuildErrorText(string details)
+        {
+            string text = GetResourceText("DokKorPoz_Error_Update_Correct_Item");
+            if (details.Length == 0) return text;
+            return text + "\n\n" + details;
+        }
+
+        private static string DescribePosition(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in new string[] { "dpk_symbol", "dpk_nazwa" })
+            {
+                string value = row[column].ToString().Trim();
+                if (value.Length > 0) parts.Add(value);
+            }
+            // The id of an added row does not point to a stored row yet, so it is left out.
+            if (row.RowState == DataRowState.Modified)
+            {
+                parts.Add("(dpk_id " + row["dpk_id"].ToString() + ")");
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static string DescribeIds(List<long> ids)
+        {
+            StringBuilder list = new StringBuilder("dpk_id: ");
+            for (int i = 0; i < ids.Count && i < MaxListedIds; i++)
+            {
+                if (i > 0) list.Append(", ");
+                list.Append(ids[i]);
+            }
+            if (ids.Count > MaxListedIds)
+            {
+                list.Append(", ... (+" + (ids.Count - MaxListedIds).ToString() + ")");
+            }
+            return list.ToString();
         }
 
         public static string GetResourceText(string nazwa)
